What the window keeps and says about an outgoing SSTV picture can disagree with what goes out. If making the transmission fails partway, for example while a CW ID is being added, the record kept for KG-STV resends has already been overwritten with a picture that was never sent, and the last one that did go out is lost. A failed attempt should leave that record as it was. The "Sending" status also gives only the picture's own length, leaving out the calibration tone and IDs. It should give the full length of the audio, as the log does.

StartSstv builds the audio in stages inside one try block: first the picture, then an optional FSK ID, then an optional CW ID. The catch treats all of them alike. It logs the exception, shows "Could not make the picture" and returns, so nothing is saved or sent. That is the right result for the audio, but it is not what happens to the fields the method writes along the way.

In the digital branch, _kgTxStarts, _kgTxSeconds, _kgTxPicture, _kgTxMode and _kgTxAt are all assigned as soon as the KG-STV encoder returns. The ID stages have not run at that point. If one of them throws, those fields describe a picture that never leaves the machine, and the description of the one that did is gone. The other branch has the same flaw in a smaller form: it sets _kgTxStarts to null before the IDs are made, so a failed analogue attempt throws away the block starts of a KG-STV picture that was really sent.

There is a second hole within the digital branch itself. The old reference picture is disposed first, and only then does SstvEncoder.Fit produce its replacement. If Fit throws, _kgTxPicture still points at a disposed image while _kgTxStarts and _kgTxSeconds already belong to the new one. That is the worst of the mixtures, because whatever touches the picture next is likely to fail in a place far from the cause.

These fields matter because another station can ask for blocks again after a picture ends. The code that answers is probably what reads the starts, the mode name and the reference picture together, so they must all describe one transmission, and it must be one that was sent. I still have to check that reader, but nothing I plan alters what it finds after a successful encode.

The cure is to hold all of this back until every stage has succeeded. I could declare a local for each value ahead of the try and copy them over afterwards, but that means five loose variables, plus a new image that has to be disposed on every failing path. A snapshot restored in the catch is worse still, since the old picture would have to survive until the outcome is known. Instead each branch prepares an Action, keepRecord, which is invoked once as the last step but one of the try.

Fitting the reference copy moves inside that action and comes before the old picture is disposed. No new image exists until the moment it is about to be stored, so there is nothing to clean up if an ID fails. If Fit itself throws, it does so before any field is touched, and the exception still lands in the same catch with the same message. The analogue branch's action only clears _kgTxStarts, which is all that branch does now.

_sstvTxLead belongs with the same group. It is 0.8 when the calibration tone leads the picture and 0 otherwise, and it is currently set before the IDs are attempted. I move it to just after keepRecord runs, so it too changes only for audio that has been completed. Since cal is false for a digital layout, a KG-STV picture keeps getting 0.

Take a concrete case. Picture A has gone out as KG-STV, and picture B is then started in the same mode with the CW ID on, whose encoding throws. Today _kgTxPicture ends up as a 320 by 240 copy of B, _kgTxStarts holds B's blocks and _kgTxAt is the time of the failed attempt, although the operator has just been told that B could not be made. With the assignments held back, all five fields still describe A, and A's picture has not been disposed. If the CW ID encodes properly, the fields describe B, as they do now.

The status line is the other half of the disagreement. It shows kg's own length for a digital picture and mode.Seconds for everything else, whereas the log message right below divides samples.Length by 48000. Suppose a mode has a nominal length of 110 s, the leading tone takes 0.8 s and the IDs take 9.2 s. The buffer is then 5,760,000 samples. The status says 110 s and the log says 120.0 s for one and the same transmission, and the operator is looking at the shorter figure while the rig is still keyed.

I compute that length once from the finished buffer and use it in both messages. Adding up nominal parts would be a second calculation that could drift from the first, and it would miss the ppm correction handed to the analogue encoder. The status keeps its whole-second format and the log its one decimal place. The keying delay and tail stay out of both, because they are passed to Start separately and are not part of the samples. _kgTxSeconds is still recorded, as other code probably uses it.

Some things I deliberately leave alone. If the audio is made but the sound device then refuses it, the record already describes the new picture. That failure arrives later through another route, which probably serves other kinds of sending as well, so clearing the record there could discard a good one. The order of picture, FSK ID and CW ID does not change, and neither does the wording of the failure message.

A test should pin down the failure first: send one KG-STV picture, make the CW ID stage throw on a second, and check that the starts, mode, time and reference picture are those of the first and that the image is still usable. The same check with an analogue second picture should find _kgTxStarts intact. A successful analogue picture must still clear it. For the length, a picture with both IDs on should show the log's figure, rounded to a whole second, in the status line.

@@ -221,6 +221,10 @@
             // The wait cursor is put back in the finally, including when encoding fails.
             Cursor = Cursors.WaitCursor;
             short[] samples; string txName, file;
+            // Stores what a later resend needs to know about this picture. It runs only once every
+            // part of the transmission has been made, so a failure on the way leaves the record of
+            // the last picture sent as it was.
+            Action keepRecord;
             try
             {
                 _sstvTx.Volume = DriveGain;
@@ -235,14 +239,19 @@
                         Helpers.Audio.Sstv.SstvModes.IsConv(mode),
                         Helpers.Audio.Sstv.SstvModes.IsFourLevel(mode), 10, 1.0, null);
                     samples = kg.Samples;
-                    _kgTxStarts = kg.BlockStarts;
-                    _kgTxSeconds = kg.Seconds;
-                    // The previous reference picture is disposed before being replaced. The stored
-                    // copy is fitted to 320x240 whatever the source size.
-                    _kgTxPicture?.Dispose();
-                    _kgTxPicture = Helpers.Audio.Sstv.SstvEncoder.Fit(picture, 320, 240);
-                    _kgTxMode = mode.Name;
-                    _kgTxAt = DateTime.UtcNow;
+                    keepRecord = () =>
+                    {
+                        // The new reference picture is made before the previous one is disposed:
+                        // if the fit fails, the record is still whole. The stored copy is fitted
+                        // to 320x240 whatever the source size.
+                        var reference = Helpers.Audio.Sstv.SstvEncoder.Fit(picture, 320, 240);
+                        _kgTxPicture?.Dispose();
+                        _kgTxPicture = reference;
+                        _kgTxStarts = kg.BlockStarts;
+                        _kgTxSeconds = kg.Seconds;
+                        _kgTxMode = mode.Name;
+                        _kgTxAt = DateTime.UtcNow;
+                    };
                 }
                 else
                 {
@@ -251,9 +260,9 @@
                     // concatenated buffer plays at a single rate.
                     samples = Helpers.Audio.Sstv.SstvEncoder.Encode(mode, picture, 48000,
                         1.0, ppm, cal);
-                    _kgTxStarts = null;
-                }
-                _sstvTxLead = cal ? 0.8 : 0;
+                    // An analogue picture has no blocks that could be asked for again
+                    keepRecord = () => _kgTxStarts = null;
+                }
 
                 // FSK ID: the mode name is short enough that the time costs
                 // almost nothing on a picture that runs for a minute.
@@ -275,12 +284,18 @@
                     // The final order is picture, then FSK ID, then CW ID.
                     samples = samples.Concat(id).ToArray();
                 }
+
+                // The audio is complete, IDs included: only now does this
+                // picture take the place of the last one sent
+                keepRecord();
+                _sstvTxLead = cal ? 0.8 : 0;
             }
             catch (Exception ex)
             {
                 Helpers.AppLogger.App.Exception("SSTV encode", ex);
                 SetStatus("Could not make the picture: " + ex.Message);
-                // The picture is not saved or sent when encoding failed.
+                // The picture is not saved or sent when encoding failed, and the record of the
+                // last one sent still stands.
                 return;
             }
             finally { Cursor = Cursors.Default; }
@@ -308,13 +323,12 @@
             _sstvTx.Start(samples, OutputDeviceIndex(),
                 UsePtt ? Ptt.Set : null, delay, tail);
             UpdateTxButtons();
-            // A KG-STV length comes from its encoder; the other modes use the mode's nominal
-            // length.
-            SetStatus($"Sending {txName} ({(mode.Layout == Helpers.Audio.Sstv.SstvLayout.Digital ? _kgTxSeconds : mode.Seconds):0} s)");
+            // The length comes from the actual sample count, so it covers the leading tone, the
+            // picture and the IDs after it. For example, 5,760,000 samples is 120.0 s.
+            double seconds = samples.Length / 48000.0;
+            SetStatus($"Sending {txName} ({seconds:0} s)");
             var log = Helpers.AppLogger.App;
-            // The length comes from the actual sample count. For example, 5,760,000 samples is
-            // 120.0 s.
-            log.Info($"SSTV: sending {mode.Name}, {samples.Length / 48000.0:0.0} s, " +
+            log.Info($"SSTV: sending {mode.Name}, {seconds:0.0} s, " +
                 $"card {OutputDeviceIndex()}, PTT {(UsePtt ? Ptt.Describe() : "none (VOX)")}");
         }
 
